The subscription bookkeeping in GDVHelper is harder to follow than it needs to be. Ending a subscription mixes the search for the data point, the counting and the decision to unsubscribe in one loop steered by two flags. Counting up takes an amount that is always one, and the subscription request is put together in two places. Please simplify this so that counting up and counting down read as a clear pair and each piece of logic exists once. Callers must notice nothing: same signatures, same calls to the API, same order.

The awkward part is UnRegisterDataPoint. It starts with last set to true, takes the lock, copies all keys of _subscriptions and walks through them with a second flag, done. The first key with the right name and component id is counted down, and removed when it reaches zero. Every further match only serves to set last to false. What the loop works out is simple, namely whether anything is still subscribed for this data point, but a reader has to simulate it to find that out.

The hardest line is the one that combines !done with the decrement. Because of the short circuit, the decrement happens only for the first match, and the else branch covers two different situations: the first match still has a count above zero, or a second handler is watching the same point. Both mean "not the last one", so the code is right, but a small reordering of that condition would decrement several handlers at once. That fragility is the real reason to touch it.

The counting-up side has a smaller problem. Count takes a delta, which suggests that it also counts down, yet both registering methods pass 1 and the unregistering method does its own arithmetic. So the parameter promises a symmetry that does not exist. RegisterDataPoint then compares the result with 1 to learn whether it is the first, while the group method ignores the result altogether.

I want two private methods that mirror each other. AddSubscription counts one more and answers whether it was the first for that data point and handler. RemoveSubscription counts one less and answers whether none is left for the data point. Both take the lock themselves, so the public methods are left with only the question of whether to talk to the API. Since both registering methods also build a DataPointSubscriptionRequest from the same four values, a small CreateRequest takes that over.

For the removal I collect the matching keys into a list first and then decide in plain steps. No match returns true, because today last simply stays true in that case and the unsubscribe call still goes out. If the first match is still above zero after the decrement, the answer is false. Otherwise that key is removed, and the answer is whether it was the only match. Filtering with Where and ToList needs System.Linq, and the list also keeps the removal from disturbing an enumeration of the dictionary.

Take "GLB_TeachInClaimed" with component id 1, which the data exchange registers with one handler and later unregisters. With a count of 1, the present loop decrements to 0, removes the key, leaves last true and unsubscribes. In the new form the list holds one key, 0 is not above 0, the key goes and keys.Count == 1 gives true, so the same call follows. If the count were 2, the loop takes the else branch and last becomes false; the new code returns false straight after the decrement, with 1 left in the dictionary.

The second case worth checking is two handlers on one point, each with a count of 1. Today the first key drops to 0 and is removed, then the second key meets done already set, falls into the else branch and turns last to false. The new code finds two keys, removes the first and returns false because the list had two entries. The second handler keeps its count of 1 either way, and only the next call unsubscribes.

I considered regrouping the dictionary by data point with the handlers underneath, which would avoid scanning all keys. That is a bigger step than this task wants, and it could change which handler loses its count when several share a point. Today it is the first one in the order of the dictionary's keys, and filtering those same keys preserves exactly that. The scan costs what it costs now.

Some details must not slip. RemoveSubscription has to stand before the api != null test, because today the count goes down even when the API is null. The unsubscribe call must stay outside the lock, as it is now. On the way up, asking whether the old count was 0 is the same as asking whether the new one is 1. The group method must keep adding a request for every id, whatever AddSubscription answers, so it deliberately ignores the result there.

A test with a fake IGDVAPI that records its calls should pin this down: registering the same point and handler twice gives one subscribe, and the first unregister gives no unsubscribe while the second does. It should also cover two handlers on one point, a group containing an already subscribed id, which is still requested, and unregistering a point that was never counted, which still reaches the API. All of these should hold before and after the change, since nothing public moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pridenia.Gdv.Core;
 
 namespace Pridenia.PBS.Core.GdvApi
@@ -33,9 +34,9 @@
 
         public static void RegisterDataPoint(this IGDVAPI api, string name, uint componentId, UpdateRate rate, ValueUpdateHandler handler)
         {
-            if (Count(name, componentId, handler, 1) == 1)
+            if (AddSubscription(name, componentId, handler))
             {
-                api.SubscribeDataPoint(new DataPointSubscriptionRequest(CreateDataPoint(name, componentId), rate, handler));
+                api.SubscribeDataPoint(CreateRequest(name, componentId, rate, handler));
             }
         }
 
@@ -48,8 +49,8 @@
             var requests = new List<DataPointSubscriptionRequest>();
             foreach (IDatapointId id in ids)
             {
-                Count(id.Name, id.ComponentID, handler, 1);
-                requests.Add(new DataPointSubscriptionRequest(CreateDataPoint(id.Name, id.ComponentID), id.UpdateRate, handler));
+                AddSubscription(id.Name, id.ComponentID, handler);
+                requests.Add(CreateRequest(id.Name, id.ComponentID, id.UpdateRate, handler));
             }
             if (requests.Count > 0)
             {
@@ -60,19 +61,7 @@
         /// <summary>Ends one subscription of the data point, whatever its handler.</summary>
         public static void UnRegisterDataPoint(this IGDVAPI api, string name, uint componentId)
         {
-            bool last = true;
-            lock (_subscriptions)
-            {
-                bool done = false;
-                foreach (var key in new List<Tuple<string, uint, ValueUpdateHandler>>(_subscriptions.Keys))
-                {
-                    if (key.Item1 != name || key.Item2 != componentId) continue;
-                    if (!done && --_subscriptions[key] <= 0) _subscriptions.Remove(key);
-                    else last = false;
-                    done = true;
-                }
-            }
-            if (last && api != null)
+            if (RemoveSubscription(name, componentId) && api != null)
             {
                 api.UnsubscribeDataPoint(CreateDataPoint(name, componentId));
             }
@@ -98,16 +87,38 @@
             }
         }
 
-        private static int Count(string name, uint componentId, ValueUpdateHandler handler, int delta)
+        private static DataPointSubscriptionRequest CreateRequest(string name, uint componentId, UpdateRate rate, ValueUpdateHandler handler)
+        {
+            return new DataPointSubscriptionRequest(CreateDataPoint(name, componentId), rate, handler);
+        }
+
+        /// <summary>Counts one more subscription. True if it is the first for the data point and handler.</summary>
+        private static bool AddSubscription(string name, uint componentId, ValueUpdateHandler handler)
         {
             var key = Tuple.Create(name, componentId, handler);
             lock (_subscriptions)
             {
                 int count;
                 _subscriptions.TryGetValue(key, out count);
-                count += delta;
-                _subscriptions[key] = count;
-                return count;
+                _subscriptions[key] = count + 1;
+                return count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one subscription less, for the first handler found with the data point.
+        /// True if none is left for the data point, also if none was counted before.
+        /// </summary>
+        private static bool RemoveSubscription(string name, uint componentId)
+        {
+            lock (_subscriptions)
+            {
+                var keys = _subscriptions.Keys.Where(key => key.Item1 == name && key.Item2 == componentId).ToList();
+                if (keys.Count == 0) return true;
+                if (--_subscriptions[keys[0]] > 0) return false;
+
+                _subscriptions.Remove(keys[0]);
+                return keys.Count == 1;
             }
         }
     }
